Looking up Acfa devices under a parent always takes the domain root from the globally registered business layer provider, so the configurator cannot be run against any other provider. Let whoever creates it supply the provider to use. Creating it without one must behave as today.

When an Acfa device type is requested with a parent, GetUnitFactoriesAsync asks the service locator for an IBusinessLayerProvider, takes its RootCollection and calls GetRoot with the domain. A non-null root then feeds the batch query on the parent's Uid. The provider is therefore an ambient dependency: nothing about constructing the configurator reveals it, and the only way to point the lookup at different roots is to change what is registered for the whole process.

I want the provider to be an optional constructor argument, kept in a readonly field, with the service locator as the fallback. Accepting a ready-made root instead would not fit, because the root depends on the domain passed to each call, while one configurator may serve several domains. Resolving the provider once in the parameterless constructor is also wrong: ConfigurationServiceProxy builds the configurator with no arguments, and registration has possibly not happened by then. The fallback therefore stays inside the method and is evaluated on each call, as now.

Take a device type, a non-null parent and domain "A". Under the present lines the root is whatever the registered provider returns for "A", whoever built the configurator. With a provider P passed in, the root becomes P's root for "A" and the locator is not consulted at all. With new AcfaConfigurator() the field is null, so the same locator call yields the same root as today. If P has no root for "A", the batch call is skipped, just as for a null root now; I do not retry with the registered provider, since mixing two sources would hide the mismatch.

The parameterless constructor has to be written out, because declaring another one removes the implicit one. Passing null explicitly means the same as passing nothing. The header comment says the root comes from the service locator, so it needs rewording. A test should pin that a supplied provider receives the GetRoot call with the requested domain, and that the parameterless form still goes through the locator.

@@ -3,7 +3,8 @@
  * factories, and hands every other type to the base configurator. Match accepts by declared type
  * first and only falls back to parsing the unit id when the type is inconclusive.
  * GetUnitFactoriesAsync sends Acfa device types that have a parent through the batch path against
- * the domain's root. That root is obtained from the service locator. TransformFactory then turns
+ * the domain's root. That root comes from the provider given at construction, or from the one in
+ * the service locator when none was given. TransformFactory then turns
  * each resulting config unit into a factory.
  */
 using System;
@@ -22,6 +23,20 @@
 {
     public class AcfaConfigurator : BaseConfigurator
     {
+        // Null means that the provider is taken from the service locator on each lookup.
+        private readonly IBusinessLayerProvider _businessLayerProvider;
+
+        public AcfaConfigurator()
+            : this(null)
+        {
+        }
+
+        // Domain roots for the device lookup are taken from the given provider.
+        public AcfaConfigurator(IBusinessLayerProvider businessLayerProvider)
+        {
+            _businessLayerProvider = businessLayerProvider;
+        }
+
         protected override bool Match(string unitId, UnitType unitType)
         {
             if (unitType == UnitType.Acfa) return true;
@@ -59,7 +74,9 @@
             // type.
             if (UnitType.AcfaDevices.Contains(unitType) && parent != null)
             {
-                var root = Framework.Utility.DependencyInjector.ServiceLocator.GetInstanceOrDefault<IBusinessLayerProvider>().RootCollection.GetRoot(domain);
+                var provider = _businessLayerProvider
+                    ?? Framework.Utility.DependencyInjector.ServiceLocator.GetInstanceOrDefault<IBusinessLayerProvider>();
+                var root = provider.RootCollection.GetRoot(domain);
                 if (root != null)
                 {
                     return await BatchGetUnitFactoriesAsync(parent.Uid, new[] { unitType }, false, parent, root, token).ConfigureAwait(false);
